The backup settings are decoded from the registry once, when the instance is first created, and nothing public can re-read them, so a running process never sees changed policies or sources. The load is also not all-or-nothing. If the sources value fails to decode after the policies value succeeded, the process is left with new policies next to an empty or half-filled source list. We want a safe way to re-read the settings at runtime that either replaces both collections together or keeps the previous pair. Interested code should also be able to learn that the settings changed.

Today `LoadSettings` holds `_syncLock` for its whole run. Inside the lock it assigns a fresh `BackupPolicyDictionary` straight into `_policies` and only then calls `LoadFromByteStream` on it. After that it does the same for `_objects` with a fresh `BackupSourceList`. The comment above the policy block says a decoding error propagates to the caller. It does, but by the time it propagates, the fields have already been overwritten. `LoadSettings` is internal, and the private constructor is the only caller that production code reaches. So in practice the settings are read exactly once per process, when `Instance` is first touched.

That gives two problems. The first is a gap: a long-running process has no way to pick up new backup policies or sources written to the registry after start-up. The second is a real defect in the load itself. Take a policies value that decodes fine and an objects value that throws halfway through. Under the present lines `_policies` now holds the new dictionary and `_objects` holds a new list that is empty or partly filled. Then the exception leaves the method. Inside the constructor that failure is harmless, because `_instance` stays null. But any later re-load through the internal method would leave the live instance with a mismatched, half-built pair. Callers such as the code that looks up `_source.PolicyKey` in `BackupPolicies`, or the loop over `BackupSources`, would then work from that broken state.

The fix for the defect is to decode into locals first and publish only at the end. Both collections are built into `policies` and `objects`. Only after both decode without error do I take `_syncLock` and assign both fields in one short block. A failure anywhere in decoding then leaves `_policies` and `_objects` exactly as they were. A getter never observes a dictionary from one load next to a list from another.

I also want getters not to block while decoding runs. The class header currently promises that a getter waits while a reload replaces the collections. That is true today, because all the decoding happens under `_syncLock`. Once decoding moves out of that lock, the wait only covers the swap of the two references. I'll rewrite the header comment to say so and to mention that the settings can be reloaded.

Moving decoding out of `_syncLock` opens a different race. Two threads could reload at once. The one that read the registry first might finish last and publish stale data over fresher data. To prevent that, loads are serialised by a separate per-instance `_reloadLock` that covers read, decode and swap. I keep the existing `lock` block's shape and just change which object it locks, so the decoding lines keep their indentation and mostly change only from field to local. The swap then nests `_syncLock` inside `_reloadLock`.

I checked the lock order for deadlocks. The `Instance` getter holds `_syncLock` and runs the constructor. The constructor takes the new object's `_reloadLock`, which no other thread can hold yet because the object isn't published, and then re-enters `_syncLock`, which is reentrant. A `Reload` on an existing instance takes that instance's `_reloadLock` and then `_syncLock`. The constructor path only runs when no instance exists, so the two paths never contend for the same `_reloadLock`. There is no cycle. The comment on `Instance` about construction running inside the lock and `LoadSettings` re-taking it stays accurate.

For the public entry point I add `Reload()` returning `bool` rather than throwing. A caller that asks for a refresh, perhaps on a timer or after a user saves settings, usually cannot do anything better with a decoding exception than log it and carry on with what it has. So `Reload` catches the exception, logs it through the existing `_logger` at error level, and returns false. The previous collections stay in place. `LoadSettings` itself keeps propagating. The private constructor depends on that, because the `Instance` comment promises that a failed first load leaves `_instance` null so the next access retries. Swallowing there would publish an instance with null collections.

Callers also need to learn that something changed. Code that holds a reference to `BackupPolicies` keeps the old dictionary after a reload, because the swap replaces the reference and does not mutate the old collection. I see two tools for that, and I add both. A `SettingsReloaded` event, a plain `EventHandler`, is raised by `Reload` after a successful swap. It is raised outside both locks, so a handler can read `BackupPolicies` or even call `Reload` without surprising lock interactions. A `Generation` counter goes up by one under `_syncLock` at each swap, and its getter takes the same lock. Polling code can compare the value it saw before with the current one without subscribing. I copy the event delegate into a local before testing it for null, which is the usual pattern against a subscriber leaving between the check and the call. An exception thrown by a handler propagates out of `Reload`. By that point the new settings are already in place, so that is acceptable and I won't hide it.

For edge cases I considered a missing registry value, where `Registry.FoldersExPolicies` or `Registry.FoldersExObjects` is null. Behaviour there stays as now: the corresponding collection is empty, not null, and the existing comment remains true for the locals. The internal `ClientSettings(false)` constructor still leaves both fields null and `Generation` at zero until `LoadSettings` runs. Its first successful load makes `Generation` one. A failed `Reload` does not change `Generation`. One thing still has to be checked. The properties on `Registry` that `AccountUsername` and `UseCloudMonitorRules` forward to are documented here as read once per process, and `FoldersExPolicies` and `FoldersExObjects` probably re-read the registry each time. If they cache too, `Reload` would re-publish identical data, and that would need fixing in `Registry` rather than here.

Two examples with values. First, suppose the objects value is corrupt on a later reload. Today the policies field ends up holding the freshly decoded dictionary and the objects field ends up holding an empty or partial list, and an exception escapes. With the new lines, `Reload()` returns false, `_policies` and `_objects` still reference the previous pair, `Generation` stays where it was, say 1, and no event fires. Second, suppose both values decode and the new policies add one key. `Reload()` returns true, `Generation` moves from 1 to 2, `SettingsReloaded` fires once, and `ClientSettings.Instance.BackupPolicies.TryGetValue` on that new key now succeeds where before it returned false.

Nothing existing callers rely on changes. `Instance`, `BackupPolicies`, `BackupSources`, `AccountUsername` and `UseCloudMonitorRules` keep their signatures and results. The first load still throws exactly as before if decoding fails. The only new import is `System`, for `EventHandler`, `EventArgs` and `Exception`.

Tests should pin down a few behaviours. Over a reload that throws on the second value, the previous collections must remain the same references. `Reload` must return false in that case, must not raise the event and must leave `Generation` unchanged. A successful reload must swap both references, bump `Generation` by exactly one and raise the event exactly once. Two `Reload` calls racing must both complete without deadlock, and the end state must be a consistent pair from one load.

@@ -1,8 +1,12 @@
 /*
  * A single process-wide holder of the backup policies and sources decoded from registry data,
- * created on first access to Instance. Loading and both collection getters take the same lock, so
- * a getter waits while a reload replaces the collections.
+ * created on first access to Instance. A load decodes both registry values into new collections
+ * first and only then replaces the current pair together, under the lock that both collection
+ * getters take. A getter therefore never sees a half-loaded or mismatched pair, and it waits only
+ * for that swap, not for the decoding. Reload reads the registry again at runtime; a failed reload
+ * keeps the previous pair.
  */
+using System;
 using Backup.Util;
 using log4net;
 
@@ -15,6 +19,13 @@
         private static object _syncLock = new object();
         private BackupPolicyDictionary _policies;
         private BackupSourceList _objects;
+        private readonly object _reloadLock = new object();
+        private int _generation;
+
+        /// <summary>
+        /// Raised by Reload after both collections have been replaced successfully.
+        /// </summary>
+        public event EventHandler SettingsReloaded;
 
         private ClientSettings()
         {
@@ -53,30 +64,69 @@
             }
         }
 
+        /// <summary>
+        /// Decodes both registry values into new collections and only then replaces the current
+        /// ones together. If either value fails to decode, the exception propagates and the
+        /// collections already loaded stay in place. Loads are serialised so an older read can't
+        /// overwrite a newer one.
+        /// </summary>
         internal void LoadSettings()
         {
-            lock (_syncLock)
+            lock (_reloadLock)
             {
                 // Policy
                 _logger.Debug("Loading policies");
                 // A missing registry value leaves an empty collection rather than null; a decoding
                 // error propagates to the caller.
-                _policies = new BackupPolicyDictionary();
+                BackupPolicyDictionary policies = new BackupPolicyDictionary();
                 ByteStream policyStream = Registry.FoldersExPolicies;
                 if (policyStream != null)
                 {
-                    _policies.LoadFromByteStream(policyStream);
+                    policies.LoadFromByteStream(policyStream);
                 }
 
                 // Objects
                 _logger.Debug("Loading objects");
-                _objects = new BackupSourceList();
+                BackupSourceList objects = new BackupSourceList();
                 ByteStream objectStream = Registry.FoldersExObjects;
                 if (objectStream != null)
                 {
-                    _objects.LoadFromByteStream(objectStream);
+                    objects.LoadFromByteStream(objectStream);
+                }
+
+                lock (_syncLock)
+                {
+                    _policies = policies;
+                    _objects = objects;
+                    _generation++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the policies and sources from the registry again. Returns false and keeps the
+        /// collections already loaded if either value fails to decode. SettingsReloaded is raised
+        /// only after a successful reload, outside the locks.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Reloading settings failed; keeping the previous settings", ex);
+                return false;
+            }
+
+            EventHandler handler = SettingsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -120,5 +170,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Increases by one each time a load replaces the collections, so a caller can tell whether
+        /// the policies or sources it holds have since been replaced.
+        /// </summary>
+        public int Generation
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _generation;
+                }
+            }
+        }
     }
 }
